When the server sends an apply-view command for a display that is not connected right now, the client throws it away. That covers a monitor that is unplugged or asleep, and every command that arrives before the workstation has finished starting. When that display comes back, the client does nothing: its window stays off and the server's layout is lost until an operator sends it again.

The client should keep the latest activation for each missing display and apply it as soon as that display is detected again. A later deactivation for the same display should cancel it. Nothing should be kept once the session closes or goes back to login.

Today a remote apply-view command is handled inside a dispatcher callback that takes `_mediaRouteGate`. It looks the command's `MonitorKey` up in `_monitors`, and if no display matches, the `IsNullOrWhiteSpace(display.Key)` check returns at once. The command is simply gone. Nothing records that the server wanted a view on that display, and nothing is told.

Two situations reach that early return quite normally. The first is a display that has gone away. `RefreshDisplays` replaces `_monitors` with the new list and disables the windows of keys that are no longer present. When the display comes back, `RefreshDisplays` only updates work areas, and it re-enables the primary or first display only when nothing at all is active. So a command sent while the display was missing is lost, and the return of the display does not bring it back. The second situation is start-up. The constructor subscribes to `WorkstationApplyViewReceived`, but `_monitors` stays empty until `Start` calls `RefreshDisplays`. Any command the connection delivers in between finds no display and is discarded.

The fix I want is to hold such commands and replay them when their display shows up again. The natural place to notice a return is `RefreshDisplays`, because it is the only place that replaces `_monitors`, and `Start` goes through it too.

I keep one held command per monitor key in a case-insensitive dictionary. That matches how `_windows` and every key comparison in the class treat keys. Only the newest activation matters: an older view for the same display would be overwritten by the next one anyway. So a later activation simply replaces the entry. A deactivation for a missing display needs no replay of its own. If that display ever had a window, `RefreshDisplays` disabled it when the key disappeared from the list. If it never had one, there is nothing to disable. What the deactivation must do is cancel a held activation, or a stale "show this view" would pop up later against the server's latest wish. Blank keys are ignored, since they can never match a display and would only clutter the map. Commands arriving after `_shuttingDown` is set are not held either.

To replay a command I need exactly what the live handler already does with a found display. A deactivation disables the window only if it is enabled and `ActiveCount > 1`. An activation calls `Activate`, then clears the remote view or applies `command.View`, and after either branch the selection is saved, `MonitorsChanged` fires and the state is reported. Duplicating that body would invite drift, so I move it into one private method that takes the command and the resolved `DisplayMonitor`. The caller must already hold the gate. The live handler and the replay both call it.

The lookup the handler did inline also becomes a small helper that returns the default display for a blank key. That keeps the "no match" test as the same `IsNullOrWhiteSpace(display.Key)` check. `Toggle` and `Start` keep their own lookups because they are not part of this.

The live handler keeps its shape: take the gate, resolve the display, then either hold the command and return, or drop whatever is held for that key and apply. Dropping the held entry when a live command arrives for a connected display matters. Otherwise a replay already queued on the dispatcher could run afterwards and put back an older view over the one just applied. The `finally` release is unchanged, so the early return after holding still frees the gate, and the doc comment is updated to say that missing displays now cause holding rather than dropping.

The replay runs as its own dispatcher callback that takes the same gate. It does not run synchronously inside `RefreshDisplays`. `RefreshDisplays` is synchronous and is called from `Start`. Applying a view awaits `ApplyRemoteViewAsync`, and that must not interleave with a proxy route change in `ApplyProxyModeAsync`, which is exactly what the one-slot gate exists for. Blocking on the gate synchronously on the dispatcher would risk a deadlock. I also considered replaying from the live handler on the next incoming command, but that would wait for unrelated traffic, so queuing from `RefreshDisplays` is the right trigger.

`RefreshDisplays` queues a pass only when something held matches a now-connected display. A flag keeps repeated refreshes from stacking up passes. Inside the pass I take a snapshot of the held commands and re-resolve each key against `_monitors`, because the list may have changed again while the pass waited. Commands for displays that are still missing stay held. Each matched command is removed before it is applied. Each replay goes through the existing `RunMediaRouteStepAsync`, so one window failing to apply a view is logged and the other held views still run.

For start-up this gives the behaviour I want. `Start` calls `RefreshDisplays` before any window exists, so the held activations found there are only queued. With `Start` probably running on the dispatcher, the pass runs after `Start` has opened the saved monitors. The server's view then lands on top of the restored selection rather than being wiped by it. I note this next to the existing comment in `Start`.

Shutdown needs care. `RequestApplicationClose` and `ReturnToLogin` set `_shuttingDown` and close the windows, and `DisposeAsync` later disposes `_mediaRouteGate`. A pass queued before that would otherwise call `WaitAsync` on a disposed semaphore. So both shutdown paths clear the held map right after setting the flag, and `DisposeAsync` clears it after unhooking the events. The pass checks `_shuttingDown` and an empty map before it touches the gate, and checks `_shuttingDown` again between commands. This way a pass that outlives the session does nothing. The doc comments on `_shuttingDown`, on `DisposeAsync` and in the file header are adjusted to match.

Take an example. "DISPLAY2" is unplugged, so `_monitors` no longer contains it and its window has been disabled. The server then sends `Active = true` with view V for "DISPLAY2". Today the handler returns at the blank-key check, and after the display is plugged back in `RefreshDisplays` merely updates its window's work area: its window stays disabled and V never appears. With the change, the command is held. When `RefreshDisplays` next returns a list containing "DISPLAY2", a pass is queued. That pass calls `Activate`, enables the window, applies V, saves the selection and reports the state.

A second example: the same activation is held, and then `Active = false` arrives for "DISPLAY2" while it is still missing. The held entry is removed, so the later return of the display leaves its window disabled, exactly as it would be today. If instead a live command for "DISPLAY2" arrives after the display is back but before the queued pass runs, the live command removes the held entry and wins. The pass then finds nothing to do for that key.

Tests should pin down several things. A command held while a display is absent is applied once a refresh lists that display. Only the newest activation survives. A deactivation cancels a held activation without touching any window. A live command supersedes a held one. Nothing is replayed after `RequestApplicationClose`, `ReturnToLogin` or `DisposeAsync`. One more test covers a command that arrives before `Start`: it should end up applied after `Start` returns, with `ActiveMonitorKeys` then including that display. No message, stored setting or report format changes, so the server sees only the ordinary state reports that follow each applied view.

@@ -3,8 +3,11 @@
  * ServerConnection, live stream hub, metrics monitor and archive export manager among them. Start,
  * Toggle, RefreshDisplays and remote apply-view commands decide which windows are enabled. After
  * each change the enabled set is saved to settings and the workstation state is reported to the
- * server. A one-slot semaphore keeps remote view changes and proxy route switches from running at
- * the same time. Closing or returning to login saves the workspaces, then sets a flag that blocks
+ * server. A remote apply-view aimed at a display that is not connected is held, newest activation
+ * per display, and replayed once RefreshDisplays sees that display again; held views are dropped
+ * on close, on return to login and on dispose. A one-slot semaphore keeps remote view changes and
+ * proxy route switches from running at the same time. Closing or returning to login saves the
+ * workspaces, then sets a flag that blocks
  * later saves and reports; DisposeAsync unhooks the connection events and disposes the shared
  * services and the connection.
  */
@@ -39,6 +42,17 @@
     /// steps on the windows.
     /// </summary>
     private readonly SemaphoreSlim _mediaRouteGate = new(1, 1);
+    /// <summary>
+    /// Remote activations for displays missing from _monitors, newest per monitor key. The map is
+    /// expected to be touched only on the dispatcher thread, and replays take _mediaRouteGate.
+    /// </summary>
+    private readonly Dictionary<string, WorkstationApplyViewMessage> _pendingRemoteViews =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// True while a replay pass of held remote views is queued on the dispatcher, so repeated
+    /// RefreshDisplays calls queue only one.
+    /// </summary>
+    private bool _pendingRemoteViewsScheduled;
     private readonly WorkstationHardwareDescriptor _hardware = WorkstationHardwareProbe.Read();
     /// <summary>
     /// 0 means no one owns reconnection and 1 means a caller does; it is changed only through
@@ -47,7 +61,8 @@
     private int _reconnectOwner;
     /// <summary>
     /// Set by RequestApplicationClose or ReturnToLogin and never reset; once true, saves, state
-    /// reports, archive export opening and forced updates are skipped.
+    /// reports, archive export opening, forced updates and replays of held remote views are
+    /// skipped.
     /// </summary>
     private bool _shuttingDown;
     private ArchiveExportWindow? _archiveExportWindow;
@@ -152,7 +167,8 @@
     public MainWindow Start(ScreenWorkArea initialArea)
     {
         // The first RefreshDisplays runs while no window exists yet, so its own activate-and-save
-        // branch does nothing here.
+        // branch does nothing here. Remote views held from before Start are only queued by it;
+        // with Start running on the dispatcher, they are replayed after Start opens its windows.
         RefreshDisplays();
         // A FirstOrDefault with no match leaves an empty Key, which the checks detect; the
         // fallback order is matching work area, then primary, then first monitor.
@@ -228,6 +244,8 @@
         }
         MonitorsChanged?.Invoke();
         if (_windows.Count > 0) SaveActiveMonitorSelection();
+        // Remote views held for a display that is connected again are replayed afterwards.
+        SchedulePendingRemoteViews();
     }
 
     /// <summary>
@@ -304,8 +322,9 @@
     }
 
     /// <summary>
-    /// Runs on the dispatcher under the route gate. A return inside the try still releases the gate
-    /// through finally.
+    /// Runs on the dispatcher under the route gate. A command for a display that is not in the
+    /// current monitor list is held instead of dropped; a return inside the try still releases the
+    /// gate through finally.
     /// </summary>
     private void OnWorkstationApplyViewReceived(WorkstationApplyViewMessage command) =>
         _app.Dispatcher.BeginInvoke(async () =>
@@ -313,33 +332,98 @@
             await _mediaRouteGate.WaitAsync();
             try
             {
-                var display = _monitors.FirstOrDefault(item =>
-                    item.Key.Equals(command.MonitorKey, StringComparison.OrdinalIgnoreCase));
-                if (string.IsNullOrWhiteSpace(display.Key)) return;
-                // Deactivation only happens for an enabled window while another window is still
-                // enabled.
-                if (!command.Active)
+                var display = FindDisplay(command.MonitorKey);
+                if (string.IsNullOrWhiteSpace(display.Key))
                 {
-                    if (_windows.TryGetValue(command.MonitorKey, out var activeWindow)
-                        && activeWindow.IsMonitorEnabled && ActiveCount > 1)
-                        activeWindow.SetMonitorEnabled(false);
+                    HoldRemoteView(command);
+                    return;
                 }
-                else
-                {
-                    // Activate creates or re-enables the window; a null View clears the remote
-                    // view and a non-null one applies it.
-                    var target = Activate(display);
-                    target.SetMonitorEnabled(true);
-                    if (command.View is null) await target.ClearRemoteViewAsync();
-                    else await target.ApplyRemoteViewAsync(command.View);
-                }
-                // The selection is saved and reported even when a deactivation was refused.
-                SaveActiveMonitorSelection();
-                MonitorsChanged?.Invoke();
-                ReportWorkstationState();
+                // A live command for a connected display replaces anything still held for it.
+                _pendingRemoteViews.Remove(display.Key);
+                await ApplyRemoteViewCommandAsync(command, display);
             }
             finally { _mediaRouteGate.Release(); }
         });
+
+    /// <summary>
+    /// Applies one apply-view command to a connected display; callers hold the route gate.
+    /// </summary>
+    private async Task ApplyRemoteViewCommandAsync(WorkstationApplyViewMessage command, DisplayMonitor display)
+    {
+        // Deactivation only happens for an enabled window while another window is still enabled.
+        if (!command.Active)
+        {
+            if (_windows.TryGetValue(display.Key, out var activeWindow)
+                && activeWindow.IsMonitorEnabled && ActiveCount > 1)
+                activeWindow.SetMonitorEnabled(false);
+        }
+        else
+        {
+            // Activate creates or re-enables the window; a null View clears the remote view and a
+            // non-null one applies it.
+            var target = Activate(display);
+            target.SetMonitorEnabled(true);
+            if (command.View is null) await target.ClearRemoteViewAsync();
+            else await target.ApplyRemoteViewAsync(command.View);
+        }
+        // The selection is saved and reported even when a deactivation was refused.
+        SaveActiveMonitorSelection();
+        MonitorsChanged?.Invoke();
+        ReportWorkstationState();
+    }
+
+    /// <summary>
+    /// Keeps the newest activation per missing display. A deactivation only drops a held
+    /// activation: the display's window, if one exists, was disabled when the display went away.
+    /// Blank keys and commands arriving while shutting down are ignored.
+    /// </summary>
+    private void HoldRemoteView(WorkstationApplyViewMessage command)
+    {
+        if (_shuttingDown || string.IsNullOrWhiteSpace(command.MonitorKey)) return;
+        if (command.Active) _pendingRemoteViews[command.MonitorKey] = command;
+        else _pendingRemoteViews.Remove(command.MonitorKey);
+    }
+
+    /// <summary>
+    /// Returns the connected display with this key, or a display with no key when there is none.
+    /// </summary>
+    private DisplayMonitor FindDisplay(string? monitorKey) =>
+        string.IsNullOrWhiteSpace(monitorKey)
+            ? default
+            : _monitors.FirstOrDefault(x => x.Key.Equals(monitorKey, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Queues one dispatcher pass that replays held views whose display is connected again. The
+    /// pass takes the route gate, re-reads the monitor list and logs a failed replay without
+    /// stopping the others; views for displays still missing stay held.
+    /// </summary>
+    private void SchedulePendingRemoteViews()
+    {
+        if (_pendingRemoteViewsScheduled || _shuttingDown || _pendingRemoteViews.Count == 0) return;
+        if (!_pendingRemoteViews.Keys.Any(key => !string.IsNullOrWhiteSpace(FindDisplay(key).Key))) return;
+        _pendingRemoteViewsScheduled = true;
+        _app.Dispatcher.BeginInvoke(async () =>
+        {
+            _pendingRemoteViewsScheduled = false;
+            // Shutdown and DisposeAsync empty the map, so a pass queued before them stops here
+            // without touching the gate.
+            if (_shuttingDown || _pendingRemoteViews.Count == 0) return;
+            await _mediaRouteGate.WaitAsync();
+            try
+            {
+                foreach (var command in _pendingRemoteViews.Values.ToArray())
+                {
+                    if (_shuttingDown) break;
+                    var display = FindDisplay(command.MonitorKey);
+                    if (string.IsNullOrWhiteSpace(display.Key)) continue;
+                    _pendingRemoteViews.Remove(display.Key);
+                    await RunMediaRouteStepAsync("workstation-held-view",
+                        () => ApplyRemoteViewCommandAsync(command, display));
+                }
+            }
+            finally { _mediaRouteGate.Release(); }
+        });
+    }
 
     /// <summary>
     /// Acts only on updates that ClientUpdateService reports as newer. The installer is downloaded
@@ -420,6 +504,7 @@
         foreach (var window in _windows.Values) window.PersistWorkspaceNow();
         SaveActiveMonitorSelection();
         _shuttingDown = true;
+        _pendingRemoteViews.Clear();
         // Iterates over a copy of the windows while each one is closed by the coordinator.
         foreach (var window in _windows.Values.ToArray()) window.CloseFromCoordinator();
         _app.RequestIntentionalShutdown("user-close");
@@ -435,12 +520,14 @@
         foreach (var window in _windows.Values) window.PersistWorkspaceNow();
         SaveActiveMonitorSelection();
         _shuttingDown = true;
+        _pendingRemoteViews.Clear();
         foreach (var window in _windows.Values.ToArray()) window.CloseFromCoordinator();
         _app.ReturnToLogin(this, loginError);
     }
 
     /// <summary>
-    /// Stops the timer and unhooks handlers first so no event or tick runs during teardown. Errors
+    /// Stops the timer and unhooks handlers first so no event or tick runs during teardown, and
+    /// drops held remote views so a queued replay pass never reaches the disposed gate. Errors
     /// from the export window shutdown are ignored. The connection passed to the constructor is
     /// disposed here too.
     /// </summary>
@@ -450,6 +537,7 @@
         _connection.TopologyReceived -= OnTopologyReceived;
         _connection.WorkstationApplyViewReceived -= OnWorkstationApplyViewReceived;
         _connection.WorkstationUpdateClientReceived -= OnWorkstationUpdateClientReceived;
+        _pendingRemoteViews.Clear();
         if (_archiveExportWindow is not null)
             try { await _archiveExportWindow.ShutdownAsync(); }
             catch { }
